The example's server mode has no clean way to stop. It blocks forever and is meant to be killed, so `ScanServerConnector.UnregisterServer` is never called and the process never exits with a code of its own. A script or test that starts "server" next to a "client" must kill the process. It then never sees the server release its registration the way the no-argument run does.

Wanted:
- Ctrl+C should stop the server cleanly.
- An optional number of seconds after "server" should make it stop by itself after that long.
- The usage text should show the new form.

Today `Main` handles "server" by registering a `ScanServer` and printing "server: registered, Ctrl+C stops it". It then calls `Thread.Sleep(Timeout.Infinite)`. The comment beside it admits that the `return 0` after it is never reached. Ctrl+C ends the process through the runtime's default handling, so nothing after the sleep runs. The server is never unregistered. The no-argument path does unregister, after `RunClient` finishes. The standalone server mode is the one place where the registration is simply abandoned.

The program is run as a separate process by its tests, which start it from the assembly's location. A harness that wants a real two-process run has to start "server", run "client", and then kill the server. With a time limit on the command line, the server can instead end by itself. It unregisters and exits with 0, so the caller can wait on it like any other process.

I want two ways to stop, both ending in the same place:
- Ctrl+C: a `Console.CancelKeyPress` handler sets `e.Cancel = true` so the runtime does not tear the process down, and it signals a `ManualResetEvent`.
- The time limit: the main thread waits on that event with the given timeout, with `Timeout.Infinite` when no limit is given.

Either way the main thread wakes, detaches the handler, disposes the event, calls `ScanServerConnector.UnregisterServer`, prints "server: unregistered", and returns 0.

I considered a plain `Thread.Sleep(seconds * 1000)` for the limit plus a separate Ctrl+C path. That would need two exits to keep in step, and Ctrl+C during the sleep would still kill the process. One wait on an event covers both.

I put this in a new `RunServer(int timeoutMilliseconds)`, next to `RunClient`, so `Main` stays a dispatcher. The handler is removed before the `using` block disposes the event, so a late Ctrl+C cannot reach a disposed event. I assume `UnregisterServer` shuts down whatever listener `RegisterServer` started, as the no-argument path already relies on. That is probably what lets the process end once `Main` returns, but it still has to be checked against the Ipc2 threads.

Parsing the argument is the main edge case:
- "server" alone keeps today's startup line, "server: registered, Ctrl+C stops it", word for word.
- "server 30" passes 30000 ms and prints "server: registered, stops after 30 s or on Ctrl+C".
- A second argument that is not a whole number, or is zero, negative, or above `int.MaxValue / 1000` (2147483), is rejected. Such a value would either stop at once, make the wait throw, or overflow when turned into milliseconds.
- A rejected value prints the usage to standard error and returns 1, like an unknown first argument.

The usage string becomes "usage: [server [seconds] | client [host]]" in both places it is printed. That is a deliberate, visible change. The `int seconds` declared inside the "server" case is scoped to the whole switch block, and no other case uses that name, so it compiles as is.

Examples, present versus new:
- "server 5": today the 5 is ignored and the process runs until killed. After the change it registers, waits five seconds, prints "server: unregistered", and exits with 0.
- "server five": today it also runs forever. After the change it prints the usage and exits with 1 without registering anything.
- "client" and the no-argument run are untouched.

The class summary and the comment about blocking forever become false, so the summary gets the new form and the comment goes away with the sleep.

A test should pin these down:
- Running "server 1" ends within a few seconds with exit code 0.
- Its output holds "server: registered" followed by "server: unregistered".
- "server 0" and "server x" both give exit code 1 and the new usage line on standard error.
- A real two-process run should start "server" with a limit longer than the client needs, run "client", and check that the server exits on its own.

@@ -14,8 +14,9 @@
 namespace Ixvera.IFace.Scani.Example
 {
     /// <summary>
-    /// Plays the caller's two parts: "server" offers a scan server until it is stopped,
-    /// "client [host]" connects to one and drives a scan, and no argument runs both in one process.
+    /// Plays the caller's two parts: "server [seconds]" offers a scan server until Ctrl+C or until
+    /// the given number of seconds has passed, "client [host]" connects to one and drives a scan,
+    /// and no argument runs both in one process.
     /// </summary>
     public static class Program
     {
@@ -26,11 +27,17 @@
             switch (args.Length > 0 ? args[0] : null)
             {
                 case "server":
-                    ScanServerConnector.RegisterServer(new ScanServer());
-                    Console.WriteLine("server: registered, Ctrl+C stops it");
-                    // Blocks the main thread for good so the process, and the server registered in
-                    // it, stays up until it is killed; the return below is never reached.
-                    Thread.Sleep(Timeout.Infinite);
+                    // "server" alone runs until Ctrl+C; "server 30" also stops by itself after 30
+                    // seconds. A limit that is not a positive whole number of seconds, or would
+                    // overflow as milliseconds, prints the usage and exits with 1.
+                    int seconds = 0;
+                    if (args.Length > 1 &&
+                        (!int.TryParse(args[1], out seconds) || seconds <= 0 || seconds > int.MaxValue / 1000))
+                    {
+                        Console.Error.WriteLine("usage: [server [seconds] | client [host]]");
+                        return 1;
+                    }
+                    RunServer(args.Length > 1 ? seconds * 1000 : Timeout.Infinite);
                     return 0;
                 case "client":
                     RunClient(args.Length > 1 ? args[1] : null);
@@ -45,9 +52,32 @@
                     return 0;
                 default:
                     // Any other first argument prints the usage and exits with 1.
-                    Console.Error.WriteLine("usage: [server | client [host]]");
+                    Console.Error.WriteLine("usage: [server [seconds] | client [host]]");
                     return 1;
             }
+        }
+
+        private static void RunServer(int timeoutMilliseconds)
+        {
+            ScanServerConnector.RegisterServer(new ScanServer());
+            using (var stop = new ManualResetEvent(false))
+            {
+                ConsoleCancelEventHandler onCancel = (sender, e) =>
+                {
+                    // Keeps the process alive so the server can be unregistered before it exits.
+                    e.Cancel = true;
+                    stop.Set();
+                };
+                Console.CancelKeyPress += onCancel;
+                Console.WriteLine(timeoutMilliseconds == Timeout.Infinite
+                    ? "server: registered, Ctrl+C stops it"
+                    : "server: registered, stops after " + timeoutMilliseconds / 1000 + " s or on Ctrl+C");
+                // Returns on Ctrl+C or when the time limit runs out, whichever comes first.
+                stop.WaitOne(timeoutMilliseconds);
+                Console.CancelKeyPress -= onCancel;
+            }
+            ScanServerConnector.UnregisterServer();
+            Console.WriteLine("server: unregistered");
         }
 
         private static void RunClient(string host)
